The CRPROC table description states the same widths many times over. The length of Procedure is repeated by hand in its end position, the record size and the key length, and the length of ConsReq also fixes where Procedure starts. Changing one column means redoing the arithmetic in several places, and a missed one leaves a description that contradicts itself without any error. Each column's width should be stated once, with offsets, record size, key length and column count following from it. Every value the description yields today must stay the same. The buffer size can stay a standalone number.

The constructor describes a record of two columns entirely in literals. ConsReq runs from 0 to 8 with lMaxLen 8, Procedure runs from 10 to 18 with lMaxLen 8, and the index and table add lKeyLen 20 and lRecSize 20. None of these numbers is independent. They all follow from two column lengths and a step of 2 bytes after each column, but the only place that says so is the comments.

That is the weakness I want to fix. The comments spell out the arithmetic: Procedure's lMaxLen is its lPrec plus 1, the key is (8 + 2) + (8 + 2), the record is the last end plus 2. When a comment has to explain how a literal was worked out, the code could simply do the working out. As things stand, nothing checks that the literals agree with each other, and a wrong one still compiles and still gives a plausible description.

Take widening Procedure to a precision of 12. Under the present lines, lPrec becomes 12 and lMaxLen becomes 13, and it is easy to stop there. Then lEndPos still says 18 although 10 plus 13 is 23, and lKeyLen and lRecSize still say 20 although both should be 25. With the layout expressed as constants, only ProcedurePrec changes to 12: ProcedureMaxLen becomes 13, ProcedureEndPos 23, and RecordSize and KeyLength both 25.

The first column shows the effect more strongly, because its length also moves its neighbour. If ConsReq grew from 8 to 10, its end would become 10, Procedure would have to start at 12 and end at 20, and the record and the key would each become 22. Today that is six literals to correct across the column list, the index and the table. With the constants it is one, ConsReqMaxLen, and the rest follow in order.

I considered calculating the sizes at run time from the column list, for instance taking the last column's end position and the list's count. The offsets would still be a problem, since one element of a collection initializer cannot refer to the element before it, so I would have to fill the positions in afterwards with a loop. For two fixed columns that is more machinery than the table deserves. Private constants keep the constructor in its present declarative shape and leave the arithmetic readable from top to bottom.

Constants also settle a typing question. The siColIdxId array holds short values, so the other si fields are probably short as well, and a count taken from a list would need a narrowing cast. A constant int expression converts implicitly to a smaller integral type as long as its value fits, so ColumnCount or KeyLength can go where the literal 2 or 20 stands now, with no cast and no assumption about the field. The same rule lets the two id constants sit directly inside the short array.

The column ids deserve the same care as the widths. The values 1 and 2 appear once on the columns and again in siColIdxId, and that link is what makes the index point at the right columns. Naming them ConsReqColId and ProcedureColId makes the link explicit. Since the ids run from 1 without gaps, the last one is also the number of columns, so ColumnCount can be defined from it and used for siNumCol.

The number of fields in the key is a different fact from the number of columns, even though both are 2 today. If someone added a third column outside the key, tying siFldsInKey to ColumnCount would quietly make it wrong. I therefore give it its own constant, KeyColumnCount, right beside KeyLength, whose sum names the columns that take part. It still has to agree with the array by hand, and the comment there says so.

I leave three kinds of number as literals. lPrec 10 on ConsReq has no stated relation to its length of 8, so deriving either from the other would invent a rule. siNumIdx 1 counts a list with a single entry. lBufSize 22 happens to be 2 more than the record size, but the present comment calls it a separate literal, and I do not want to turn a coincidence into a formula. The ConsReq example shows why it still needs attention: the record would reach 22 and leave no difference at all. The comment will say that lBufSize has to be checked by hand when a width changes.

Several comments need to change along with this. The ones that quote 0 to 8, 10, 18 and 20 would only repeat what the constants now express, and they would go stale at the first change of width. I replace them with short remarks on where the numbers come from and what still has to be kept in step by hand. The header comment gains a sentence on the layout too.

Nothing that a caller receives should differ. The constants are private, the property names stay, and every expression evaluates to the literal it replaces. A test should pin that down with plain numbers read from GetTableDefn: positions 0, 8, 10 and 18, both lMaxLen values 8, lRecSize 20, lBufSize 22, lKeyLen 20, siNumCol 2, siFldsInKey 2 and key ids 1 and 2. Writing the expected values as literals matters, because a test that repeated the same sums would miss an error in the sums.

@@ -2,6 +2,8 @@
  * Sets up a two-column table description for CRPROC, whose unique primary key spans both columns.
  * The constructor creates the columns, then the index, then the table record that takes both, and
  * GetTableDefn returns that record.
+ * The offsets, the record size, the key length and the column count follow from the layout constants
+ * at the top of the class, so that each column's width is stated once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +13,29 @@
 {
     public class CRPROC
     {
+        // The column ids run from 1 without gaps, so the last one is also the number of columns.
+        private const int ConsReqColId = 1;
+        private const int ProcedureColId = 2;
+        private const int ColumnCount = ProcedureColId;
+
+        // Bytes that follow each column, both in the record and in the key.
+        private const int ColumnGap = 2;
+
+        private const int ConsReqMaxLen = 8;
+        private const int ConsReqBegPos = 0;
+        private const int ConsReqEndPos = ConsReqBegPos + ConsReqMaxLen;
+
+        private const int ProcedurePrec = 7;
+        private const int ProcedureMaxLen = ProcedurePrec + 1;
+        private const int ProcedureBegPos = ConsReqEndPos + ColumnGap;
+        private const int ProcedureEndPos = ProcedureBegPos + ProcedureMaxLen;
+
+        private const int RecordSize = ProcedureEndPos + ColumnGap;
+
+        // The columns of the primary key; both constants must match the ids listed in siColIdxId.
+        private const int KeyColumnCount = 2;
+        private const int KeyLength = (ConsReqMaxLen + ColumnGap) + (ProcedureMaxLen + ColumnGap);
+
         private List<stHdrOO4Ocol> _CRPROC_col;
 
         public List<stHdrOO4Ocol> CRPROC_col
@@ -42,34 +67,33 @@
 
         public CRPROC()
         {
-            // ConsReq occupies 0 to 8, and Procedure starts 2 bytes later at 10; Procedure's
-            // lMaxLen 8 is its lPrec 7 plus 1.
+            // Positions and lengths come from the layout constants; ConsReq's lPrec is independent
+            // of its length.
             CRPROC_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
                 {
-                    siColId = 1,
+                    siColId = ConsReqColId,
                     szName = "ConsReq",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = ConsReqBegPos,
+                    lEndPos = ConsReqEndPos,
+                    lMaxLen = ConsReqMaxLen
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 2,
+                    siColId = ProcedureColId,
                     szName = "Procedure",
                     siType = 96,
-                    lPrec = 7,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
+                    lPrec = ProcedurePrec,
+                    lBegPos = ProcedureBegPos,
+                    lEndPos = ProcedureEndPos,
+                    lMaxLen = ProcedureMaxLen
                 }
             };
 
-            // Both columns are in the key, so lKeyLen 20 equals the whole record: (8 + 2) + (8 +
-            // 2).
+            // Both columns are in the key, so KeyLength equals RecordSize.
             CRPROC_idx = new List<stHdrOO4Oindex>() 
             { 
                 new stHdrOO4Oindex()
@@ -79,19 +103,19 @@
                     szName = "CRPROC_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[]{1, 2}
+                    siFldsInKey = KeyColumnCount,
+                    lKeyLen = KeyLength,
+                    siColIdxId = new short[]{ConsReqColId, ProcedureColId}
                 }
             };
 
-            // lRecSize 20 is the last end 18 plus 2, and lBufSize 22 is a separate literal;
-            // siNumCol 2 and siNumIdx 1 must track the lists.
+            // lBufSize is a separate literal, to be checked by hand when a column's width changes;
+            // siNumIdx must track the index list.
             CRPROC_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CRPROC",
-                siNumCol = 2,
-                lRecSize = 20,
+                siNumCol = ColumnCount,
+                lRecSize = RecordSize,
                 lBufSize = 22,
                 pColumn = CRPROC_col,
                 siNumIdx = 1,
